Only rotating a shape left or right is safe against the arena today. Half turns and mirrors change block positions alone, and there is no way to shift a whole shape at all. A caller has to clear the arena cells, change the positions, try to publish, and put everything back by hand if the new cells are taken. If it forgets any step, the blocks and the arena records disagree. Half turns, both mirrors and moves by an offset should each commit to the arena all-or-nothing, as rotation already does, and tell the caller whether they succeeded.

The shape keeps its blocks and the arena's cell records in step through a small protocol. Unpublish writes null into the arena at every block's current position. Publish checks every new position for scope and occupancy, and only if all are free writes the blocks in. RotateAndPublish is the one method that runs this protocol from start to finish. It copies the original positions with new Point2, unpublishes with primary set to true, rotates, and publishes. When Publish fails it walks the blocks, restores each from the copied list and calls SetBlock on the arena it took from the first block.

Rotate180, MirrorX and MirrorY do none of that. They rewrite b.position from the bounding box that Size reports, and the header comment says plainly that the caller must clear and publish the arena around them. Every caller that wants a legal flip has to rebuild the record, clear, transform, publish and roll back sequence that RotateAndPublish already contains. If it skips the rollback after a failed publish, the blocks sit at mirrored positions while their cells hold nothing. The header also says the class moves blocks together, yet there is no shift by an offset. Any caller that wants to nudge a shape, for instance for gravity, which Creator and Player switch on through applyGravity, must poke each block's position and manage the arena itself.

The weakness is not in the transforms. It is that the commit-with-rollback logic is welded into one method and hard-wired to rotation. So I pull it out into a private helper that takes the position change as an Action. System is already imported, so Action is available with no new using. The helper records the originals, calls Unpublish(true), invokes the action, and tries Publish. On success it returns true. On failure it restores the positions, refills the old cells and returns false. The body is the present RotateAndPublish body with the rotate choice replaced by the delegate call and the sounds taken out.

RotateAndPublish then becomes a thin wrapper. It passes RotateLeft or RotateRight as a method group and plays Sounds.SoundSelect on success or Sounds.SoundBack on failure. Its signature stays void with one bool, so the calls from Creator and Player compile and behave as before. There is one small ordering difference. Today SoundBack is called before the positions are restored, and now it is called after the helper has restored them. Both happen inside the same call with no drawing in between, so nothing outside can see the difference.

I considered another route the code suggests: copying the RotateAndPublish body three or four more times, once each for the half turn, the two mirrors and the move. That would put the rollback loop in five places, and any later fix to it, such as the single-arena shortcut, would have to be made five times. A delegate keeps one copy. I also considered making Rotate180 and the mirrors publish by themselves. But their comment promises a positions-only change, and callers that manage the arena themselves, probably cloned or preview shapes built with the link flag off, would break. So the plain transforms stay as they are, and the publishing versions sit beside them under new names.

The new public methods are Rotate180AndPublish, MirrorXAndPublish, MirrorYAndPublish and MoveAndPublish(Point2 offset), each returning the helper's bool. I deliberately give them no sounds. RotateAndPublish sounds because a player triggers it. A move, though, is the likely tool for gravity or pushing, and a click on every step of a fall would be wrong. The caller knows whether the action came from the player and can play a sound from the returned bool. For the move I add a positions-only Translate(Point2 offset), matching the existing transforms, which adds offset.X and offset.Y to each block. MoveAndPublish hands the helper a lambda that calls Translate with the captured offset. I only add to the X and Y fields, which RotateLeft already does with +=, so I assume no Point2 addition operator.

Take a shape at (2,3), (3,3) and (3,4), with another block sitting at (2,4). Today a caller that unpublishes, calls MirrorX and publishes gets positions (3,3), (2,3) and (2,4), because the bounding box runs from X 2 to 3 and each X becomes 5 minus X. Publish then finds (2,4) taken and returns false without writing. Unless the caller restores by hand, all three blocks keep the mirrored positions while their old cells are null. With MirrorXAndPublish the same Publish fails, the helper puts the blocks back at (2,3), (3,3) and (3,4), writes them into those cells, and the method returns false. The arena looks exactly as it did before the call.

For a move, take a vertical pair at (4,1) and (4,2) moved by (0,1). The new positions are (4,2) and (4,3). Cell (4,2) is the pair's own lower cell, but Unpublish has already cleared it, so the shape never collides with itself, just as the existing rotation comment notes. If (4,3) is outside the arena, InScope fails, Publish writes nothing, and the pair returns to (4,1) and (4,2) with both cells refilled.

The edge cases come from the existing code and carry over unchanged. The helper reads blocks[0].arena, so an empty shape still throws, and I keep the comment that says it needs at least one block. RotateAndPublish has always had that requirement, and quietly turning it into a no-op would change what callers get. The restore step assumes every block lives in the first block's arena. Unpublish uses each block's own arena, so a shape spread over two arenas would already misbehave today. I am not changing that. Mirrors and half turns keep the bounding box, so they can only fail on occupied cells inside it and never on scope, unless the shape was out of scope to begin with. Moves and quarter turns can fail on either.

A degenerate transform should also be covered. A single block, or a shape symmetric about the mirror axis, ends up on exactly the cells it just cleared. Publish sees them as free and succeeds, so the methods return true and the arena ends up as it started. A zero offset to MoveAndPublish behaves the same way.

Several comments go stale and I fix them. The file header has to say that the half turn, the mirrors and moves now have publishing counterparts that report success without a sound, and that Rotate180, the mirrors and Translate on their own still change only positions. The note in Publish that tells callers to call Unpublish first should also point at the publishing transforms. The rollback comments move with the code into the helper and are reworded from "rotated shape" to "moved shape", since they now cover every transform.

No caller's behaviour changes besides gaining methods. Actor still gets Size and CenterOfMass. Player and Creator still call Publish, Size, Adjacent and RotateAndPublish with the same arguments. Nothing in Unpublish, Publish or the transforms themselves is altered, so their results stay exactly what they are.

A test should place a shape beside an obstacle and check, for each of the four new methods, that a blocked result returns false and leaves both the block positions and the arena cells identical to before. It should also check that an unblocked result returns true, that the old cells are null, and that the new cells hold the shape's blocks. One case should move a column onto its own cells to pin down the no-self-collision behaviour. Another should confirm that RotateAndPublish still plays SoundSelect on success and SoundBack on failure.

@@ -3,9 +3,11 @@
  * records in step with the block positions. Each constructor can point every block's shape field
  * back at this shape. Publish and Unpublish write the blocks into, or clear them from, the arena
  * cells. RotateAndPublish clears the old cells, rotates the positions about the bounding-box
- * centre, then tries to publish and puts the blocks back if the new cells are blocked. Rotate180
- * and the mirror methods change only positions, so the caller must clear and publish the arena
- * around them.
+ * centre, then tries to publish and puts the blocks back if the new cells are blocked, playing a
+ * sound for either result. Rotate180AndPublish, MirrorXAndPublish, MirrorYAndPublish and
+ * MoveAndPublish do the same for a half turn, a mirror or a shift by an offset, play no sound and
+ * return whether the change was committed. Rotate180, the mirror methods and Translate on their
+ * own change only positions, so the caller must clear and publish the arena around them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         {
             // Works all-or-nothing: the first pass checks every position, and the second pass
             // writes only if none is out of scope or taken. A blocked result leaves the arena
-            // unchanged. The shape's own cells count as taken, so call Unpublish first.
+            // unchanged. The shape's own cells count as taken, so call Unpublish first, or use
+            // one of the AndPublish methods, which do both and restore the shape if blocked.
             bool blocked = false;
             //update arena for new position
             foreach (Block b in blocks)
@@ -164,7 +167,8 @@
             return false;
         }
 
-        public void RotateAndPublish(bool left)
+        //apply a position change and commit it onto the Arena, restoring the old cells if blocked
+        private bool TransformAndPublish(Action transform)
         {
             // Needs at least one block. The restore step uses this one arena for every block.
             Arena a = blocks[0].arena;    //shortcut to the block arena
@@ -174,34 +178,46 @@
                 originals.Add(new Point2(b.position));
             //blank out old arena blocks
             Unpublish(true);
-            //rotate block positions
-            if (left)
-            {
-                RotateLeft();
-            }
-            else
-            {
-                RotateRight();
-            }
+            //change block positions
+            transform();
             //publish new arena blocks
             if (Publish())
             {
-                // The cells were freed by Unpublish, so the rotated shape never collides with
+                // The cells were freed by Unpublish, so the moved shape never collides with
                 // itself.
+                return true;
+            }
+            int i = 0;
+            foreach (Block b in blocks)
+            {
+                // Publish wrote nothing on failure, so the original cells are still empty and
+                // can be refilled without a check.
+                b.position = originals[i++];
+                a.SetBlock(b.position, b);
+            }
+            return false;
+        }
+
+        public void RotateAndPublish(bool left)
+        {
+            bool rotated;
+            //rotate block positions and publish new arena blocks
+            if (left)
+            {
+                rotated = TransformAndPublish(RotateLeft);
+            }
+            else
+            {
+                rotated = TransformAndPublish(RotateRight);
+            }
+            if (rotated)
+            {
                 Sounds.SoundSelect();
-                //successful                
+                //successful
             }
             else
             {
                 Sounds.SoundBack();
-                int i = 0;
-                foreach (Block b in blocks)
-                {
-                    // Publish wrote nothing on failure, so the original cells are still empty and
-                    // can be refilled without a check.
-                    b.position = originals[i++];
-                    a.SetBlock(b.position, b);
-                }
             }
         }
 
@@ -251,6 +267,11 @@
                 b.position.Y = m.Y - offset.Y;
             }
         }
+        //rotate half a turn and commit onto the Arena, restoring the old cells if blocked
+        public bool Rotate180AndPublish()
+        {
+            return TransformAndPublish(Rotate180);
+        }
         public void MirrorX()
         {
             Point2 m = new Point2();
@@ -264,6 +285,11 @@
                 b.position.X = m.X - offset.X;
             }
         }
+        //mirror along X and commit onto the Arena, restoring the old cells if blocked
+        public bool MirrorXAndPublish()
+        {
+            return TransformAndPublish(MirrorX);
+        }
         public void MirrorY()
         {
             Point2 m = new Point2();
@@ -277,5 +303,29 @@
                 b.position.Y = m.Y - offset.Y;
             }
         }
+        //mirror along Y and commit onto the Arena, restoring the old cells if blocked
+        public bool MirrorYAndPublish()
+        {
+            return TransformAndPublish(MirrorY);
+        }
+
+        //shift every block by the same offset
+        public void Translate(Point2 offset)
+        {
+            // Changes only positions, like the rotate and mirror methods, so the caller must
+            // clear and publish the arena around it.
+            foreach (Block b in blocks)
+            {
+                b.position.X += offset.X;
+                b.position.Y += offset.Y;
+            }
+        }
+        //shift every block and commit onto the Arena, restoring the old cells if blocked
+        public bool MoveAndPublish(Point2 offset)
+        {
+            // The shape's own old cells are cleared first, so moving onto them is allowed. Out of
+            // scope or taken cells leave the shape where it was.
+            return TransformAndPublish(() => Translate(offset));
+        }
     }
 }
